MainForm repeats the same blocks in several places, which makes it easy for the copies to drift apart. StartEncrypt and StartDecrypt each build the job key and start a worker thread. List rows are built in two places. DecryptWorker wraps three calls in identical handlers that close the streams its own finally block already closes. The export branch counts files in a loop and shows the empty-folder message from two branches. The exit button and the close timer end the program with the same two calls. Each of these should exist once, with every result, message and on-disk format unchanged.

The form has grown several pairs of near-identical blocks. The most important pair is StartDecrypt and StartEncrypt. Each hashes safeKey with TextHasher, encrypts the UTF-8 bytes of that hash with themselves to get job.Key, and sets job.FilePath and working. Each then creates a background thread on its worker and starts it with the job. The doc comment on StartDecrypt warns that both methods must stay identical or stored files cannot be decrypted. A warning like that is what code says when it cannot enforce the rule itself. If someone changes one copy of the key derivation, every file encrypted afterwards becomes unreadable, and nothing in the code flags it.

I want the key derivation and thread start to live in one method that takes the worker to run and the file path. StartDecrypt and StartEncrypt become one-line calls that differ only in the worker they pass. Then the warning can go: there is a single derivation, so encryption and decryption cannot disagree. The background-thread comment moves along with the IsBackground line it explains. EncryptWorker never set IsBackground through a separate path; both methods already set it to true, so behaviour stays the same.

StartEncrypt keeps its second parameter, encryptedFile, even though it never used it. MainForm_DragDrop calls it with two arguments, and changing the signature is not part of this cleanup. For the shared method I pass System.Threading.ParameterizedThreadStart, the delegate type the file already builds explicitly, and at the call sites I keep the file's explicit new-delegate style rather than relying on a method-group conversion.

The second duplication is row building. LoadFileList creates a ListViewItem with the display name from FileUtils.GetDisplayName, the full path as Tag and image index 0. AddListItem does exactly the same with the plain copy's path for the text and the encrypted path for the Tag. It then adds the item and calls fileList.Update. A small factory that takes a display path and a tag covers both. LoadFileList passes fileInfo.FullName twice. AddListItem passes its two arguments and keeps the Update call, since only the drop path needs the immediate repaint. The order in which Text and Tag are assigned does not matter on a fresh item, so the rows come out the same.

The third is in DecryptWorker. Three calls are each wrapped in a try whose catch closes input and output and rethrows: decrypting the stored digest, parsing a chunk header with CryptoHelper.FromBytes, and decrypting a chunk. The outer try already has a finally that closes input and output when they are not null. So these inner handlers add nothing but a second Close on the same streams before the rethrow reaches the outer catch. Dropping them leaves the exception path unchanged. The outer catch still shows ResourceStrings.Get(551098246) plus the exception text. The finally still closes both streams, runs fileVerifier.Verify on the target path with true, and sets decryptDone. With the wrappers gone, expectedHash, chunkHeader and decrypted can be declared where they are assigned.

Take a wrong key. Today CryptoHelper.Decrypt on the stored digest throws. The inner catch closes both streams and rethrows, the message box appears, the finally closes both streams again (FileStream.Close tolerates being called twice), Verify runs on the target, and decryptDone becomes true, which releases the polling loop in fileList_ItemDrag. After the cleanup the same exception goes straight to the outer catch, and everything from the message box on happens in the same order. The only difference is that Close runs once instead of twice. The comment on that first call says the stream is closed and the error passed on; I reword it to say the finally block does the closing.

The fourth spot is the export branch of transferButton_Click. It checks Directory.Exists on safeFolder, gets the top-level files, and then increments count once per entry in a for loop. The comment there already admits that count ends equal to files.Length. It then shows EmptyFolderText when count is zero. The else branch for a missing folder shows the same message. I fold both cases into one guard: the folder is missing, or its GetFiles array has length zero. The message is shown once and the method returns. After the guard, the save dialog and ProgressForm setup run at one less level of nesting, with the same offsets of 20 and 30 pixels and the same Show and Start calls.

Here are the export cases. With three files in safeFolder, the old loop gives count 3, so the save dialog opens. The new guard sees a length of 3 and opens it too. With an empty folder, both versions show EmptyFolderText and return. If safeFolder was never set because the source dialog was cancelled, Directory.Exists receives null and returns false. So both the old else branch and the new guard show the same message, and the || short-circuits before a DirectoryInfo is built from null.

The last pair is exitButton_Click and closeTimer_Tick. Both call base.Close and then Application.Exit. The timer handler first disables the timer so it cannot fire again during shutdown. I give the two calls a single home that both handlers use. The timer keeps its disable step and the comment that explains it, so the order stays: disable, close, exit.

I considered a broader refactor: merging the stream handling of EncryptWorker and DecryptWorker, or moving the repeated path construction in other methods into helpers. The two workers differ in almost every step except the stream closing in their finally blocks. Forcing them into one method would trade clear code for a parameterised tangle. The other repeated path code belongs to a different part of the form and is not what this cleanup is about. The duplications I am collapsing are the ones where two copies must stay in step and nothing makes them.

Several names have to stay as they are. MainForm is constructed without arguments from the program entry point and from tests, and those tests start it with a key and exercise transfers. Nothing public changes: every method touched is private, StartEncrypt and StartDecrypt keep their names and signatures, and AddListItem keeps its two-argument form. The new methods are private too. The on-disk format produced by EncryptWorker is untouched, and the key bytes come from the exact same expression as before, so files already stored stay readable.

One subtle point is the working flag. Both start methods set working to true before starting the thread. MainForm_DragDrop relies on it staying true when encryption throws, so that the original is kept. The shared method sets working at the same point, before the thread is created, so that protocol holds.

Tests should pin down a round trip. A file dropped after the cleanup must decrypt through fileList_ItemDrag's worker with a matching digest. A file encrypted before the cleanup must decrypt too, which proves the shared key derivation is byte-identical. The export path should still show the empty-folder message for an empty safe folder and open the save dialog for a non-empty one. A decryption with a wrong key should still end with decryptDone set, so the UI loop does not hang.

@@ -177,13 +177,21 @@
         FileInfo[] files = directoryInfo.GetFiles();
         foreach (FileInfo fileInfo in files)
         {
-            string displayName = FileUtils.GetDisplayName(fileInfo.FullName);
-            ListViewItem listViewItem = new ListViewItem();
-            listViewItem.Tag = fileInfo.FullName;
-            listViewItem.Text = displayName;
-            listViewItem.ImageIndex = 0;
-            this.fileList.Items.Add(listViewItem);
-        }
+            this.fileList.Items.Add(this.CreateListItem(fileInfo.FullName, fileInfo.FullName));
+        }
+    }
+
+    /// <summary>
+    /// Builds one row: the display text comes from displayPath through FileUtils.GetDisplayName,
+    /// and the Tag holds the encrypted file's full path, which the drag and delete handlers use.
+    /// </summary>
+    private ListViewItem CreateListItem(string displayPath, string encryptedFile)
+    {
+        ListViewItem listViewItem = new ListViewItem();
+        listViewItem.Text = FileUtils.GetDisplayName(displayPath);
+        listViewItem.Tag = encryptedFile;
+        listViewItem.ImageIndex = 0;
+        return listViewItem;
     }
 
     /// <summary>
@@ -338,47 +346,41 @@
         }
     }
 
+    private void StartDecrypt(string file)
+    {
+        this.StartWorker(new System.Threading.ParameterizedThreadStart(this.DecryptWorker), file);
+    }
+
+    /// <summary>
+    /// Adds one row after a drop. The display text comes from the plain copy's path, and the Tag
+    /// holds the encrypted file's path.
+    /// </summary>
+    private void AddListItem(string file, string encryptedFile)
+    {
+        this.fileList.Items.Add(this.CreateListItem(file, encryptedFile));
+        this.fileList.Update();
+    }
+
+    private void StartEncrypt(string file, string encryptedFile)
+    {
+        this.StartWorker(new System.Threading.ParameterizedThreadStart(this.EncryptWorker), file);
+    }
+
     /// <summary>
     /// Builds the key from safeKey: its TextHasher hash, as UTF-8 bytes, encrypted with itself.
-    /// StartEncrypt uses the same steps, so both must stay identical or stored files cannot be
-    /// decrypted.
-    /// </summary>
-    private void StartDecrypt(string file)
+    /// Encryption and decryption both take their key from here, so stored files stay readable.
+    /// Sets working and runs the given worker on a new thread with the job.
+    /// </summary>
+    private void StartWorker(System.Threading.ParameterizedThreadStart worker, string file)
     {
         string key = TextHasher.Hash(this.safeKey);
         FileJob job = default(FileJob);
         job.Key = CryptoHelper.Encrypt(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(key));
         job.FilePath = file;
         this.working = true;
-        System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.DecryptWorker));
+        System.Threading.Thread thread = new System.Threading.Thread(worker);
         // A background thread does not keep the process alive if the form closes while the worker
         // runs.
-        thread.IsBackground = true;
-        thread.Start(job);
-    }
-
-    /// <summary>
-    /// Adds one row after a drop. The display text comes from the plain copy's path, and the Tag
-    /// holds the encrypted file's path.
-    /// </summary>
-    private void AddListItem(string file, string encryptedFile)
-    {
-        ListViewItem listViewItem = new ListViewItem();
-        listViewItem.Text = FileUtils.GetDisplayName(file);
-        listViewItem.Tag = encryptedFile;
-        listViewItem.ImageIndex = 0;
-        this.fileList.Items.Add(listViewItem);
-        this.fileList.Update();
-    }
-
-    private void StartEncrypt(string file, string encryptedFile)
-    {
-        string key = TextHasher.Hash(this.safeKey);
-        FileJob job = default(FileJob);
-        job.Key = CryptoHelper.Encrypt(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(key));
-        job.FilePath = file;
-        this.working = true;
-        System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.EncryptWorker));
         thread.IsBackground = true;
         thread.Start(job);
     }
@@ -491,19 +493,9 @@
             input.Read(headerBytes, 0, headerSize);
             long position = headerSize;
             FileAESEnc.DecHashStruct header = (FileAESEnc.DecHashStruct)CryptoHelper.FromBytes(headerBytes, typeof(FileAESEnc.DecHashStruct));
-            byte[] expectedHash;
-            try
-            {
-                // The stored digest is decrypted before any chunk is read, so a wrong key fails
-                // early; the stream is closed and the error is passed on to the outer handler.
-                expectedHash = CryptoHelper.Decrypt(Convert.FromBase64String(header.AllHashCode), job.Key);
-            }
-            catch
-            {
-                input.Close();
-                output.Close();
-                throw;
-            }
+            // The stored digest is decrypted before any chunk is read, so a wrong key fails
+            // early; the error goes to the outer handler and the finally block closes both streams.
+            byte[] expectedHash = CryptoHelper.Decrypt(Convert.FromBase64String(header.AllHashCode), job.Key);
             SHA512Managed sha512Managed = new SHA512Managed();
             int chunkHeaderSize = Marshal.SizeOf(typeof(FileAESEnc.EncStruct));
             byte[] chunkHeaderBytes = new byte[chunkHeaderSize];
@@ -514,34 +506,14 @@
                 // ciphertext bytes follow.
                 int read = input.Read(chunkHeaderBytes, 0, chunkHeaderSize);
                 position += read;
-                FileAESEnc.EncStruct chunkHeader;
-                try
-                {
-                    chunkHeader = (FileAESEnc.EncStruct)CryptoHelper.FromBytes(chunkHeaderBytes, typeof(FileAESEnc.EncStruct));
-                }
-                catch
-                {
-                    input.Close();
-                    output.Close();
-                    throw;
-                }
+                FileAESEnc.EncStruct chunkHeader = (FileAESEnc.EncStruct)CryptoHelper.FromBytes(chunkHeaderBytes, typeof(FileAESEnc.EncStruct));
                 byte[] salt = Convert.FromBase64String(chunkHeader.Encsalt);
                 byte[] encrypted = new byte[chunkHeader.EncLength];
                 read = input.Read(encrypted, 0, chunkHeader.EncLength);
                 position += read;
-                byte[] decrypted;
-                try
-                {
-                    // Each chunk is decrypted with its own stored salt, then appended and hashed
-                    // in order.
-                    decrypted = CryptoHelper.Decrypt(encrypted, job.Key, salt);
-                }
-                catch
-                {
-                    input.Close();
-                    output.Close();
-                    throw;
-                }
+                // Each chunk is decrypted with its own stored salt, then appended and hashed
+                // in order.
+                byte[] decrypted = CryptoHelper.Decrypt(encrypted, job.Key, salt);
                 output.Position = outputPosition;
                 output.Write(decrypted, 0, decrypted.Length);
                 outputPosition += decrypted.Length;
@@ -627,41 +599,26 @@
             this.exportMode = modeDialog.ExportMode;
             if (this.exportMode)
             {
-                if (Directory.Exists(this.safeFolder))
-                {
-                    int count = 0;
-                    DirectoryInfo directoryInfo = new DirectoryInfo(this.safeFolder);
-                    FileInfo[] files = directoryInfo.GetFiles();
-                    // This loop only counts the entries, so count ends equal to files.Length.
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        count++;
-                    }
-                    if (count == 0)
-                    {
-                        MessageBox.Show(LocalizedText.Decode(this.config.EmptyFolderText, this.textKey));
-                        return;
-                    }
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        string fileName = saveFileDialog.FileName;
-                        ProgressForm progressForm = new ProgressForm();
-                        progressForm.SourceFolder = this.safeFolder;
-                        progressForm.TargetName = fileName;
-                        // Places the non-modal progress window 20 pixels right of and 30 pixels
-                        // below the main form's corner.
-                        progressForm.StartPosition = FormStartPosition.Manual;
-                        progressForm.Left = this.Left + 20;
-                        progressForm.Top = this.Top + 30;
-                        progressForm.Show();
-                        progressForm.Start();
-                        return;
-                    }
-                }
-                else
+                // A missing folder and a folder without top-level files get the same message.
+                if (!Directory.Exists(this.safeFolder) || new DirectoryInfo(this.safeFolder).GetFiles().Length == 0)
                 {
                     MessageBox.Show(LocalizedText.Decode(this.config.EmptyFolderText, this.textKey));
+                    return;
+                }
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    string fileName = saveFileDialog.FileName;
+                    ProgressForm progressForm = new ProgressForm();
+                    progressForm.SourceFolder = this.safeFolder;
+                    progressForm.TargetName = fileName;
+                    // Places the non-modal progress window 20 pixels right of and 30 pixels
+                    // below the main form's corner.
+                    progressForm.StartPosition = FormStartPosition.Manual;
+                    progressForm.Left = this.Left + 20;
+                    progressForm.Top = this.Top + 30;
+                    progressForm.Show();
+                    progressForm.Start();
                     return;
                 }
             }
@@ -715,6 +672,14 @@
 
     private void exitButton_Click(object sender, EventArgs e)
     {
+        this.CloseAndExit();
+    }
+
+    /// <summary>
+    /// Closes the form and ends the application; used by the exit button and the close timer.
+    /// </summary>
+    private void CloseAndExit()
+    {
         base.Close();
         System.Windows.Forms.Application.Exit();
     }
@@ -728,8 +693,7 @@
     {
         // The timer is disabled first so it cannot tick again while the form is closing.
         this.closeTimer.Enabled = false;
-        base.Close();
-        System.Windows.Forms.Application.Exit();
+        this.CloseAndExit();
     }
 
     private void helpButton_Click(object sender, EventArgs e)
